The level-file tests mostly follow the happy path. Only one saved shape is ever checked, even though a level normally holds several. Rename refuses a taken name, but nothing checks that it also refuses an empty one. Duplicate has no refusal checks at all. No test reopens a renamed level to show its shapes load from the new name. The LZMA/JSON unpacking of a saved level is written inline in one test, so other tests cannot inspect saved files. These cases need covering so that a regression in saving, renaming or duplicating a level cannot slip through unnoticed.

The file-handling tests here work with the levels folder under data. The only place a saved level file is actually opened and read is PlayWritesTheLevelFileAndOpensTheGameWithTheShapesKept. It reads the bytes of Level("t") and passes them through LZMAtools.DecompressLZMAByteArrayToByteArray. It then decodes the result as UTF-8 and hands the text to JsonUtility.FromJson<SaveClass>. Its only check on the file is that saved.obj holds a single entry whose t is "b". Every other file test looks at files only through File.Exists, File.ReadAllText or File.ReadAllBytes on thumbnails, or reloads the editor and compares corners.

This leaves several gaps. First, no test saves a level with more than one shape. A fault that writes only the selected shape, or only the last one, would pass every test, because OpenLevelWithBox draws exactly one box and every save test keeps it that way. Second, RenameMovesTheFileAndThumbnailButNotOntoAnotherLevel checks that the name "other" is refused. It says nothing about an empty name, even though ANewLevelIsNamedWithTheKeyboardAndAnEmptyNameIsRefused shows that the new-level keyboard refuses one. Third, that rename test writes plain text into the level file, which is a fine way to recognise that the file moved. But it means no test ever shows that a real, saved level can be reopened under its new name. Fourth, duplication has no refusal checks at all, and its one test never looks inside the duplicated level file.

I want one helper that turns a level name into its SaveClass. Several new checks need that unpacking, and copying the three-line decode into each test would spread the format knowledge around the file. I will make it an instance method next to Level, since it builds on Level, which uses the instance field data. It reads File.ReadAllBytes(Level(name)), decompresses with LZMAtools, decodes with System.Text.Encoding.UTF8 and parses with JsonUtility. These are exactly the calls the test already makes, so nothing new is imported and the stored format is only read, never changed. The comment explaining that the packing matches MenuTest's Pack moves onto the helper, and the Play test shrinks to a single Saved("t") call with the same assertion. Its check stays as strict as before.

I considered a different path for the multi-shape case: reuse PlayWrites and count shapes in the game scene. That would only test that objects are kept across the scene load, which is the kept-root path and not the file. ALevelOpenedFreshIsRebuiltFromItsFile already shows the way to force a rebuild from the file: call Engine.Reset, set GBgame.load_level to false, then call Open("editor"). The new test follows that pattern. It draws a second box with "drag 4 0 6 2" right after OpenLevelWithBox, while the box tool is still active, as the layer test already does. It presses P and checks through Saved that obj holds two entries, each with t equal to "b". Then it resets, reopens and compares the rebuilt corners.

The order in which shapes come back from the file probably follows the order of obj. I do not want the test to rest on that, so I sort the corner strings before comparing. Points formats with two decimals. The first box gives "(0.00, 0.00) (3.00, 0.00) (3.00, 2.00) (0.00, 2.00)", which is Box. The second gives "(4.00, 0.00) (6.00, 0.00) (6.00, 2.00) (4.00, 2.00)". Ordinal ordering puts the "(0.00" string before the "(4.00" string, so the expected array is Box followed by the second box. With the present tests, a save that dropped the second shape would go unnoticed. With the new one, Saved("t").obj.Count() would be 1 instead of 2, and the rebuilt array would have a single element.

For obj I use Count() and Assert.All rather than .Length, because the existing code only calls Single() on it, and I am not certain whether it is an array or a list. The Linq versions work either way. I also check the tag "drag" on each rebuilt shape, as the single-shape reload test does for its box.

In the rename test, I add an empty-name attempt directly after the "rename level" tip is checked. Clicking KeyboardOK with nothing typed must leave KeyboardGroup shown and GB.LevelName still "t", and the file Level("t") must still exist. After the refused "other", I also assert that the level is still named "t". The present test only checks that the keyboard stays open and that "other" kept its content, so a rename that updated the name but failed the file move would pass that step. None of the existing assertions are loosened.

The typed text after a refusal is the only subtle point. If "type" appends to whatever the field holds, an empty first attempt leaves nothing behind, so "type other" still yields "other". The existing "type other" then "type u" sequence already shows that a refused name does not linger in front of the next one. The added empty attempt therefore does not disturb the rest of the test.

The reopen-after-rename test uses real saved content instead of plain text. It follows the sequence from the remove test: Button_foto, key P, Pause and Edit. That writes the thumbnail and the level file and returns to the editor. Then come Button_rename, "type u" and KeyboardOK. The test asserts that GB.LevelName is "u" and that Saved("u") holds the one "b" shape. It asserts that neither "t" nor "t.jpg" remains. After Engine.Reset, with load_level false, Open("editor") must rebuild the box with the corners in Box. The duplicate test already shows that GB.LevelName survives Engine.Reset, since it reopens on "copy" after a reset, so opening after the reset reads "u".

For duplication, the existing test gets one sharper check: Saved("copy") must hold the single "b" shape. Today the test shows the shape only indirectly, by reopening. A fault that wrote the wrong file but left some other state to be reloaded would be harder to catch that way. It also asserts that "t.jpg" still exists. A duplicate should leave the original alone, and the byte comparison before it reads "t.jpg" anyway, but only at that moment.

A new duplicate-refusal test mirrors the rename one. It writes "level other" into Level("other"), then clicks Button_foto and Button_duplicate. An empty KeyboardOK must keep the keyboard open and the name "t". Typing "other" must also be refused, with the content of "other" unchanged and no "other.jpg" appearing, which is where a careless duplicate would copy the thumbnail. Then "copy" must be accepted and the keyboard must close. Whether duplicate refuses taken names at all has to be checked against the editor's code. The test name says "DuplicateSavesTheShapesUnderTheNewName", and the rename path refuses taken names, so refusal here is probably the intended behaviour and worth pinning down.

All the new tests use only inputs that already appear in the file: click, drag, key, type and the known button names. They use only helpers that exist here or that this change adds, so they should run against the same EngineTest harness without new infrastructure. No existing assertion is removed. The Play test's single check moves into a shorter form with the same meaning, and the comment describing the file format travels with the decode into the helper, so it stays true.

@@ -45,6 +45,16 @@
         // data is EngineTest's folder. Level files and their ".jpg" thumbnails are read and
         // written in its levels subfolder.
         return Path.Combine(data, "levels", name);
+    }
+
+    /// <summary>
+    /// The level file of this name, unpacked. A level file is LZMA-compressed UTF-8 JSON of
+    /// SaveClass, the same packing that MenuTest's Pack produces.
+    /// </summary>
+    SaveClass Saved(string name)
+    {
+        byte[] json = LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(Level(name)));
+        return JsonUtility.FromJson<SaveClass>(System.Text.Encoding.UTF8.GetString(json));
     }
 
     /// <summary>
@@ -219,11 +229,8 @@
         // same corners.
         Run("key P");
         Assert.Equal("game", Scene());
-        // The level file is LZMA-compressed UTF-8 JSON of SaveClass, the same packing that
-        // MenuTest's Pack produces.
-        byte[] json = LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(Level("t")));
-        SaveClass saved = JsonUtility.FromJson<SaveClass>(System.Text.Encoding.UTF8.GetString(json));
-        Assert.Equal("b", saved.obj.Single().t);
+        // Saved unpacks the level file that P wrote. It holds the one shape, named "b".
+        Assert.Equal("b", Saved("t").obj.Single().t);
         Assert.Equal(Box, Points(Shapes().Single()));
     }
 
@@ -264,6 +271,26 @@
     }
 
     [Fact]
+    public void EveryShapeIsSavedAndRebuiltFromTheFile()
+    {
+        OpenLevelWithBox();
+        // A second box at x 4..6 is drawn beside the first, and P writes both to the file.
+        Run("drag 4 0 6 2", "key P");
+        SaveClass saved = Saved("t");
+        Assert.Equal(2, saved.obj.Count());
+        Assert.All(saved.obj, o => Assert.Equal("b", o.t));
+        // As in ALevelOpenedFreshIsRebuiltFromItsFile, the editor rebuilds from the file.
+        Engine.Reset();
+        GBgame.load_level = false;
+        Open("editor");
+        Assert.All(Shapes(), s => Assert.Equal("drag", s.tag));
+        // The order in which the shapes come back is not fixed, so their corners are sorted
+        // before they are compared.
+        string[] corners = Shapes().Select(Points).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { Box, "(4.00, 0.00) (6.00, 0.00) (6.00, 2.00) (4.00, 2.00)" }, corners);
+    }
+
+    [Fact]
     public void ANewLevelIsNamedWithTheKeyboardAndAnEmptyNameIsRefused()
     {
         // No level name is set, so the editor opens on its naming keyboard.
@@ -293,10 +320,17 @@
         File.WriteAllText(Level("other"), "level other");
         Run("click Button_foto", "click Button_rename");
         Assert.Equal("rename level", Find<UnityEngine.UI.Text>("KeyboardTip").text);
-        // A name that is already taken is refused: the keyboard stays open and "other" keeps its
-        // content.
+        // An empty name is refused: the keyboard stays open, the level keeps its name and its
+        // file stays where it was.
+        Run("click KeyboardOK");
+        Assert.True(Shown("KeyboardGroup"));
+        Assert.Equal("t", GB.LevelName);
+        Assert.Equal("level t", File.ReadAllText(Level("t")));
+        // A name that is already taken is refused too: the keyboard stays open, the level keeps
+        // its name and "other" keeps its content.
         Run("type other", "click KeyboardOK");
         Assert.True(Shown("KeyboardGroup"));
+        Assert.Equal("t", GB.LevelName);
         Assert.Equal("level other", File.ReadAllText(Level("other")));
         // The next name typed, "u", is accepted. The level file and its thumbnail both move to the
         // new name, and neither old file remains.
@@ -308,6 +342,25 @@
     }
 
     [Fact]
+    public void ARenamedLevelReopensWithItsShapesUnderTheNewName()
+    {
+        OpenLevelWithBox();
+        // Foto and P write both files, and Pause and Edit return to the editor before the rename.
+        Run("click Button_foto", "key P", "click Pause", "click Edit", "click Button_rename", "type u", "click KeyboardOK");
+        Assert.Equal("u", GB.LevelName);
+        Assert.Equal("b", Saved("u").obj.Single().t);
+        Assert.True(File.Exists(Level("u.jpg")));
+        Assert.False(File.Exists(Level("t")) || File.Exists(Level("t.jpg")));
+        // After Reset, the editor opens on "u" and rebuilds the box from that file.
+        Engine.Reset();
+        GBgame.load_level = false;
+        Open("editor");
+        RageSpline box = Shapes().Single();
+        Assert.Equal("b", box.name);
+        Assert.Equal(Box, Points(box));
+    }
+
+    [Fact]
     public void DuplicateSavesTheShapesUnderTheNewNameWithACopyOfTheThumbnail()
     {
         OpenLevelWithBox();
@@ -315,10 +368,35 @@
         Run("click Button_foto", "click Button_duplicate", "type copy", "click KeyboardOK");
         Assert.Equal("copy", GB.LevelName);
         Assert.Equal(File.ReadAllBytes(Level("t.jpg")), File.ReadAllBytes(Level("copy.jpg")));
+        // The new level file already holds the box, and the original thumbnail is left in place.
+        Assert.Equal("b", Saved("copy").obj.Single().t);
+        Assert.True(File.Exists(Level("t.jpg")));
         // After Reset, the editor opens on "copy" and loads the box from that file.
         Engine.Reset();
         Open("editor");
         Assert.Equal(Box, Points(Shapes().Single()));
+    }
+
+    [Fact]
+    public void DuplicateRefusesAnEmptyNameAndANameThatIsTaken()
+    {
+        OpenLevelWithBox();
+        File.WriteAllText(Level("other"), "level other");
+        // An empty name changes nothing: the keyboard stays open and the level keeps its name.
+        Run("click Button_foto", "click Button_duplicate", "click KeyboardOK");
+        Assert.True(Shown("KeyboardGroup"));
+        Assert.Equal("t", GB.LevelName);
+        // A taken name is refused in the same way, and neither the file nor a thumbnail is
+        // written over "other".
+        Run("type other", "click KeyboardOK");
+        Assert.True(Shown("KeyboardGroup"));
+        Assert.Equal("t", GB.LevelName);
+        Assert.Equal("level other", File.ReadAllText(Level("other")));
+        Assert.False(File.Exists(Level("other.jpg")));
+        // A free name is then accepted and the keyboard closes.
+        Run("type copy", "click KeyboardOK");
+        Assert.Equal("copy", GB.LevelName);
+        Assert.False(Shown("KeyboardGroup"));
     }
 
     [Fact]
